The seven extra receiver bytes in t_ric_dati_extra exist only as the named fields data1 to data7. Any code that fills them from a buffer, or copies them out, has to name each field in turn. It cannot loop over them, and a single wrong field name goes unnoticed.

These bytes should be readable and writable by their number, 1 to 7, matching the field names. A number outside that range should fail loudly rather than being silently ignored. The named fields, their default values and how the struct is stored must stay exactly as they are.

Today t_ric_dati_extra is a plain struct with seven public byte fields, data1 to data7, and nothing else. Its own comment says it mirrors the thirty inline bytes of t_prg_sensori_ricevitore. The comment on that larger struct states the drawback plainly: code cannot index the fields in a loop and must name each one. The same is true of the seven-byte struct. t_ricevitore holds it by value in ric_dati_extra, and Ricevitore_viaradio is an array of t_ricevitore. Receiver data is therefore probably moved in and out of these bytes for every receiver. Every such routine has to spell out seven assignments or a seven-way switch of its own.

The smallest addition that removes this is an indexer on t_ric_dati_extra. Its getter and setter each switch on the index and touch the matching named field. I number the index from 1, so index 3 means data3. Counting from 0 would fit C# loops better but would put index 3 on data4. That mismatch with the field names is exactly the kind of slip the indexer is meant to prevent. I also add a constant DataCount of 7, so a loop can run from 1 to DataCount without repeating a magic number. Any index outside 1 to 7 throws ArgumentOutOfRangeException, which needs only the System namespace the file already imports. Silently ignoring a bad index would hide caller bugs.

The code itself suggests two other routes. One is to replace the seven fields with a byte array. That would break every caller that names data1 to data7. It would also make a default instance hold a null array, which is the very pitfall the file header warns about for the other structs, and it would change the shape that XmlSerializer writes. The other route is to add indexers to both numbered structs. For t_prg_sensori_ricevitore that means thirty cases in each of two switches. A ref-returning helper cannot return a field of this from a struct, so there is no shortcut. I keep this step to the seven-byte struct and leave the thirty-byte one as it is. I do update its comment so it says that, unlike t_ric_dati_extra, it has no indexer.

Storage must not change. XmlSerializer skips indexed properties and never writes const fields. Binary and marshalled layouts depend only on instance fields, and the seven bytes stay in the same order. A default t_ric_dati_extra is still seven zero bytes, so the remark in the t_ricevitore comment about ric_dati_extra existing with all seven bytes at zero still holds. I extend that comment to point at the indexer.

The file header currently says the types have "no methods, constructors or checks of their own". Once an indexer with a range check exists, that becomes false. I reword it to say there are still no constructors, and that the only members beyond data fields are DataCount and the indexer of t_ric_dati_extra, which rejects indexes outside 1 to 7.

There is one edge case that depends on how callers reach the struct. Writing through the indexer on an array element works in place. For example, Ricevitore_viaradio[i].ric_dati_extra[2] = 5 writes data2 of the stored element, because an array element and its fields are variables. If some code reads a t_ricevitore into a local copy, writes go to that copy, just as they do with the named fields today. If the struct is ever exposed through a property, the compiler rejects the write outright, so no write is lost unnoticed.

Here are two examples. Say a caller has extra with data3 equal to 0 and wants to store 16 there. Today it must write extra.data3 = 16. With the indexer, extra[3] = 16 leaves data3 at 16, and extra[3] afterwards returns 16. Now say a loop mistakenly starts at 0. Today there is nothing to index, so no such loop exists. With the new lines, extra[0] throws ArgumentOutOfRangeException with parameter name index, and no field changes. The same happens for extra[8].

A test should check four things. First, for every index from 1 to DataCount, setting a distinct value changes only the matching dataN and reads back the same value. Second, indexes 0, 8 and a negative number throw on both get and set. Third, DataCount equals 7. Fourth, serializing a t_ricevitore to XML gives the same elements as before, with data1 to data7 and nothing extra.

@@ -1,6 +1,8 @@
 /*
  * Defines public value types nested in the partial class general that hold programming data as
- * public fields, with no methods, constructors or checks of their own. Some structs embed others
+ * public fields, with no constructors of their own. The only members beyond data fields are the
+ * DataCount constant and the indexer of t_ric_dati_extra, which maps 1 to 7 onto data1 to data7
+ * and rejects any other index. Some structs embed others
  * by value. For example, t_prg_video holds a t_prg_video_gen, which in turn holds
  * t_video_gen_options and t_video_sensor_options. Because these are structs, a default instance
  * has every array and string field null and every number or bool zero or false, so callers must
@@ -67,7 +69,8 @@
             /// <summary>
             /// Thirty bytes, data1 to data30, are stored as named inline fields rather than as an
             /// array, so a default instance needs no allocation and copying the struct copies all
-            /// thirty values. Code cannot index them in a loop and must name each field.
+            /// thirty values. Unlike t_ric_dati_extra, this struct has no indexer, so code cannot
+            /// index them in a loop and must name each field.
             /// </summary>
             public byte data1;
             public byte data2;
@@ -264,7 +267,8 @@
         {
             /// <summary>
             /// Seven inline bytes, like the thirty in t_prg_sensori_ricevitore. t_ricevitore holds
-            /// this struct by value in ric_dati_extra.
+            /// this struct by value in ric_dati_extra. The indexer below reaches the same bytes by
+            /// number, so code can loop over them instead of naming each field.
             /// </summary>
             public byte data1;
             public byte data2;
@@ -273,6 +277,48 @@
             public byte data5;
             public byte data6;
             public byte data7;
+
+            /// <summary>
+            /// Number of numbered bytes, data1 to data7, reachable through the indexer.
+            /// </summary>
+            public const int DataCount = 7;
+
+            /// <summary>
+            /// Reads or writes dataN for index N, counting from 1 as the field names do, so index 1
+            /// is data1 and index DataCount is data7. Any other index throws
+            /// ArgumentOutOfRangeException and leaves the fields unchanged.
+            /// </summary>
+            public byte this[int index]
+            {
+                get
+                {
+                    switch (index)
+                    {
+                        case 1: return data1;
+                        case 2: return data2;
+                        case 3: return data3;
+                        case 4: return data4;
+                        case 5: return data5;
+                        case 6: return data6;
+                        case 7: return data7;
+                        default: throw new ArgumentOutOfRangeException("index");
+                    }
+                }
+                set
+                {
+                    switch (index)
+                    {
+                        case 1: data1 = value; break;
+                        case 2: data2 = value; break;
+                        case 3: data3 = value; break;
+                        case 4: data4 = value; break;
+                        case 5: data5 = value; break;
+                        case 6: data6 = value; break;
+                        case 7: data7 = value; break;
+                        default: throw new ArgumentOutOfRangeException("index");
+                    }
+                }
+            }
         }
         //######################################################################################
         public struct t_prgsirena_vr
@@ -288,6 +334,7 @@
             /// <summary>
             /// Three arrays sit beside one inline t_ric_dati_extra. A default t_ricevitore has the
             /// arrays null, while ric_dati_extra already exists with all seven bytes at zero.
+            /// Those bytes can also be read or set by number, as in ric_dati_extra[1] for data1.
             /// </summary>
             public t_prg_chiavi_ricevitore[] prg_chiavi_ricevitore;
             public t_prg_sensori_ricevitore[] prg_sensori_ricevitore;
